The tray icon keeps the same knowledge in several copies. Turning a service status into tooltip text, and deciding which statuses also get a balloon, is written out in full three times: at startup, on each timer status change, and when the server clears an error. Loading an icon resource and putting it on the tray icon is repeated four times. Any new wording or status has to be changed in every copy, and the copies can drift apart. The status display and icon switching should each live in one place. Visible behaviour stays exactly as it is now.

The window shows the Windows service's status in three situations. The first is right after the constructor reads the first status. The second is when the one-second timer notices the status has changed. The third is when the message thread receives a line starting with '0' and has to put the tooltip back from an error text to the plain status. Each of these has its own switch over `state` with seven cases. The constructor and the timer use identical switches: every status sets a tooltip text through `ShowStatus`, and Paused, Running and Stopped also raise an info balloon through `ShowMessage`. The switch in the message thread uses the same texts but never raises a balloon. That is deliberate: clearing an error should not announce the service state again.

Icon handling is copied in the same way. The constructor, the '0' branch, the error branch and the timer's Stopped branch each build a `Uri` for a resource, open it with `Application.GetResourceStream`, wrap the stream in a `System.Drawing.Icon` and assign it to `tbi.Icon`. Only the resource path differs: the normal icon in three places and the red one in one.

None of this is a bug today. The three switches agree with each other, and the icon blocks agree too. The weakness is maintenance. Suppose someone rewords "останавливается" or wants a balloon for StopPending. They have to find all three switches, and if they miss the message thread's copy, the tooltip after an error clears says something different from what the timer shows. This is the main job of the tray icon, so it should be stated once.

The cleanest split follows the one real difference between the copies, which is whether a balloon goes out. I'll add one method that reads `state`, sets the tooltip text for it, and raises the balloon only when asked. The constructor and the timer call it with notification on. The '0' branch calls it with notification off. Because it reads the field, and all three callers already run on the UI thread (the constructor runs there, and the other two run inside `Dispatcher.Invoke`), moving the switch into a method changes nothing about which thread touches `tbi`.

ContinuePending and StartPending both show "запуск" and neither raises a balloon, so they can share one case label. The other five keep their own cases, with the same strings as before. The balloon calls sit under an `if` on the flag inside the Paused, Running and Stopped cases. Each one still comes after the `ShowStatus` call, so in the notified path the tooltip is updated before the balloon, just as now.

I considered a second design: a function that returns the text for a status, with each caller keeping its own balloon logic. That leaves the decision about which statuses deserve a balloon copied into two places again. It also needs a null or sentinel return for the default value 0 of `state`, and the callers would have to check for it. A single method with a flag removes every copy and keeps the "no known status, do nothing" rule inside the switch, where it already lives today.

That default-0 case matters. When the service is missing, the constructor's `Status` read throws and `state` stays 0, which is no member of `ServiceControllerStatus`. Today the constructor's switch then matches nothing, so the "не установлен" tooltip and the error balloon set in the catch stay in place. The new method has no default branch, so it matches nothing as well and the "не установлен" text survives. The same holds in the '0' branch: if an error-clear line arrives while `state` is still 0, the present code sets no tooltip text, and the new code doesn't either.

For the icons I'll add a small helper that takes the resource path and assigns the loaded icon. It doesn't take a boolean for normal versus red, because passing the path keeps the two resource names visible at the call sites, just as they are now. The constructor uses it right after creating `tbi`. The comment there, which says the same normal icon is reloaded later, stays true. The '0' branch, the error branch and the timer's Stopped branch use it too. In the error branch the call stays inside the existing try, after `ShowStatus` and `ShowMessage`. So a failure to load the red icon is still swallowed there, and the tooltip and balloon have already appeared, as they do today.

The '0' branch currently sets `Alarm = false` both before and after its work. The second assignment has no effect: nothing in between sets `Alarm` back to true, and an exception would skip it anyway and fall into the thread's outer catch. I'll keep the single assignment at the top, ahead of the status and icon calls. In the timer's Stopped branch, the icon is still swapped first and `Alarm` cleared afterwards, in the same order as now.

Two comments become false and need changing. The constructor comment says RefreshMenu "and the switch below" match no case when the service is missing. The timer comment says the re-read status is stored before "RefreshMenu and the switch below" use it. Both should name the new method instead. The field comment on `state` says every switch on it matches nothing until a status is read. That stays true, because the new method is such a switch. RefreshMenu keeps its own switch. It sets menu state, not text, and merging it in would mix two concerns for no gain.

Two examples. Take a timer pass where the service has just moved from StartPending to Running. Today the timer's delegate stores Running in `state`, calls RefreshMenu, shows the tooltip "Состояние: запущен" under the title with major.minor, and raises the info balloon "Сервис запущен". It then skips the icon block because the state is not Stopped. With the new code the delegate calls the shared method with notification on, which produces the same tooltip text and the same balloon in the same order, and the Stopped check behaves exactly as before.

Second, the service is Paused, the error icon is red, and the server sends the line "0". Today `Alarm` becomes false, the tooltip becomes "приостановлен", no balloon appears, and the normal icon returns. With the new code the '0' branch calls the shared method with notification off, so the tooltip is "приостановлен" again with no balloon, and the icon helper loads "/Resources/MainIconNormal.ico". If the line is "7disk full" instead, both versions show "ошибка: disk full" in the tooltip and the error balloon, and set the red icon.

A test should pin down the whole table: for each of the seven statuses, the tooltip text, and whether a balloon is raised with the flag on and with it off. It should also check that the value 0 leaves the previous tooltip text untouched. For the icon paths, the check is that normal and red resources are still chosen in the same four situations: startup, the '0' line, the error line, and a service that has stopped.

The public surface of the window stays as it is. `DemoMode` is still a static field, and the about dialog reads it. `ShowStatus`, `ShowMessage` and `RefreshMenu` keep their signatures, and the menu handlers are untouched. The pipe protocol and the prophilaxy.cfg format are not affected, since the change only reorganises how results already computed are shown.

@@ -133,9 +133,7 @@
             tbi = new TaskbarIcon();
             // The icon is an application resource; the same normal icon is reloaded when an error
             // clears or the service stops.
-            Uri iconUri = new Uri("/Resources/MainIconNormal.ico", UriKind.RelativeOrAbsolute);
-            System.Drawing.Icon icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(iconUri).Stream);
-            tbi.Icon = icon;
+            SetIcon("/Resources/MainIconNormal.ico");
             Assembly assembly = Assembly.GetExecutingAssembly();
             System.Diagnostics.FileVersionInfo fileVerInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
             // Only the major and minor parts are used afterwards, in the tooltip, the notification
@@ -214,38 +212,12 @@
                 MenuConfig.IsEnabled = false;
                 MenuAbout.IsEnabled = false;
             }
-            // With no service, state keeps its default 0, so RefreshMenu and the switch below
+            // With no service, state keeps its default 0, so RefreshMenu and ShowState below
             // match no case and the items disabled above stay disabled. Otherwise the menu,
             // tooltip and a notification reflect the first status.
             RefreshMenu();
             // обработка сообщения о текущем состоянии сервиса
-            switch (state)
-            {
-                case ServiceControllerStatus.ContinuePending:
-                    ShowStatus("запуск");
-                    break;
-                case ServiceControllerStatus.Paused:
-                    ShowStatus("приостановлен");
-                    ShowMessage("Сервис приостановлен", NotificationIcon.Info);
-                    break;
-                case ServiceControllerStatus.PausePending:
-                    ShowStatus("приостановка");
-                    break;
-                case ServiceControllerStatus.Running:
-                    ShowStatus("запущен");
-                    ShowMessage("Сервис запущен", NotificationIcon.Info);
-                    break;
-                case ServiceControllerStatus.StartPending:
-                    ShowStatus("запуск");
-                    break;
-                case ServiceControllerStatus.Stopped:
-                    ShowStatus("остановлен");
-                    ShowMessage("Сервис остановлен", NotificationIcon.Info);
-                    break;
-                case ServiceControllerStatus.StopPending:
-                    ShowStatus("останавливается");
-                    break;
-            }
+            ShowState(true);
 
             // Инициализация таймера
             
@@ -449,6 +421,52 @@
                 tbi.ShowNotification("Сервер АСКУЭ \"Мираж\" (Демо) " + v.Major + "." + v.Minor, Message, StateIcon);
             else
                 tbi.ShowNotification("Сервер АСКУЭ \"Мираж\" " + v.Major + "." + v.Minor, Message, StateIcon);
+        }
+
+        // отображение текущего состояния сервиса
+        public void ShowState(bool Notify)
+        {
+            // The one place that maps each status to its tooltip text. Notify adds the balloon
+            // for the settled states Paused, Running and Stopped; pending states only change the
+            // tooltip. A value outside the list, such as the initial 0, changes nothing.
+            switch (state)
+            {
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.StartPending:
+                    ShowStatus("запуск");
+                    break;
+                case ServiceControllerStatus.Paused:
+                    ShowStatus("приостановлен");
+                    if (Notify)
+                        ShowMessage("Сервис приостановлен", NotificationIcon.Info);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    ShowStatus("приостановка");
+                    break;
+                case ServiceControllerStatus.Running:
+                    ShowStatus("запущен");
+                    if (Notify)
+                        ShowMessage("Сервис запущен", NotificationIcon.Info);
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    ShowStatus("остановлен");
+                    if (Notify)
+                        ShowMessage("Сервис остановлен", NotificationIcon.Info);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    ShowStatus("останавливается");
+                    break;
+            }
+        }
+
+        // смена иконки в трее
+        void SetIcon(string Resource)
+        {
+            // Resource is the path of an .ico built into the application, e.g. the normal or the
+            // red icon.
+            Uri iconUri = new Uri(Resource, UriKind.RelativeOrAbsolute);
+            System.Drawing.Icon icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(iconUri).Stream);
+            tbi.Icon = icon;
         }
 
         // обновление контекстного меню
@@ -594,34 +612,10 @@
                                         if ((s1[0] == '0'))
                                         {   // меняем иконку на обычную
                                             Alarm = false;
-                                            switch (state)
-                                            {
-                                                case ServiceControllerStatus.ContinuePending:
-                                                    ShowStatus("запуск");
-                                                    break;
-                                                case ServiceControllerStatus.Paused:
-                                                    ShowStatus("приостановлен");
-                                                    break;
-                                                case ServiceControllerStatus.PausePending:
-                                                    ShowStatus("приостановка");
-                                                    break;
-                                                case ServiceControllerStatus.Running:
-                                                    ShowStatus("запущен");
-                                                    break;
-                                                case ServiceControllerStatus.StartPending:
-                                                    ShowStatus("запуск");
-                                                    break;
-                                                case ServiceControllerStatus.Stopped:
-                                                    ShowStatus("остановлен");
-                                                    break;
-                                                case ServiceControllerStatus.StopPending:
-                                                    ShowStatus("останавливается");
-                                                    break;
-                                            }
-                                            Uri iconUri = new Uri("/Resources/MainIconNormal.ico", UriKind.RelativeOrAbsolute);
-                                            System.Drawing.Icon icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(iconUri).Stream);
-                                            tbi.Icon = icon;
-                                            Alarm = false;
+                                            // The tooltip returns to the plain status without
+                                            // a balloon.
+                                            ShowState(false);
+                                            SetIcon("/Resources/MainIconNormal.ico");
                                         }
                                         else
                                         {   // меняем иконку на ошибку
@@ -634,9 +628,7 @@
                                                 // notification.
                                                 ShowStatus("ошибка: " + s1.Substring(1));
                                                 ShowMessage("ошибка: " + s1.Substring(1), NotificationIcon.Error);
-                                                Uri iconUri = new Uri("/Resources/MainIconRed.ico", UriKind.RelativeOrAbsolute);
-                                                System.Drawing.Icon icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(iconUri).Stream);
-                                                tbi.Icon = icon;
+                                                SetIcon("/Resources/MainIconRed.ico");
                                             }
                                             catch (Exception e)
                                             {   // аварийное завершение
@@ -728,43 +720,15 @@
                     delegate ()
                     {
                         // Status is read again on the UI thread and stored in state before
-                        // RefreshMenu and the switch below use it.
+                        // RefreshMenu and ShowState below use it.
                         this.state = service.Status;
                         this.RefreshMenu();
-                        switch (state)
-                        {
-                            case ServiceControllerStatus.ContinuePending:
-                                ShowStatus("запуск");
-                                break;
-                            case ServiceControllerStatus.Paused:
-                                ShowStatus("приостановлен");
-                                ShowMessage("Сервис приостановлен", NotificationIcon.Info);
-                                break;
-                            case ServiceControllerStatus.PausePending:
-                                ShowStatus("приостановка");
-                                break;
-                            case ServiceControllerStatus.Running:
-                                ShowStatus("запущен");
-                                ShowMessage("Сервис запущен", NotificationIcon.Info);
-                                break;
-                            case ServiceControllerStatus.StartPending:
-                                ShowStatus("запуск");
-                                break;
-                            case ServiceControllerStatus.Stopped:
-                                ShowStatus("остановлен");
-                                ShowMessage("Сервис остановлен", NotificationIcon.Info);
-                                break;
-                            case ServiceControllerStatus.StopPending:
-                                ShowStatus("останавливается");
-                                break;
-                        }
+                        ShowState(true);
                         // Once the service has stopped, any error icon left by the message thread
                         // is replaced by the normal one and Alarm is cleared.
                         if (state == ServiceControllerStatus.Stopped)
                         {
-                            Uri iconUri = new Uri("/Resources/MainIconNormal.ico", UriKind.RelativeOrAbsolute);
-                            System.Drawing.Icon icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(iconUri).Stream);
-                            tbi.Icon = icon;
+                            SetIcon("/Resources/MainIconNormal.ico");
                             Alarm = false;
                         }
                     }
